The circular progress bar offers no way to put anything in the middle of the circle, which is where people expect a percentage, a count or a short caption. Pages have to overlay their own element or reconfigure the widget in script.

Let the component carry centre content in two forms: a client template that reaches the script as written, and inline Razor markup rendered on the server and shown literally, hash signs and encoded characters included. When both are given, the client template wins. A bar with no centre content must produce the same script as today.

The component describes its client options as properties, and Serialize copies across those that were set. Beside ThemeColor, Pointer and the Colors list there is nothing for the middle of the ring, and the last thing Serialize does before returning its settings is to write the colors key. So a page author who wants "40%" inside the circle has nowhere to put it on the server side. The gap is in the option set; nothing already there is misbehaving.

The client widget probably already understands a centerTemplate option, since that is the usual name for this slot in the gauge family it belongs to. That has to be checked against the script version the project ships with, because the server side only passes a key along. If the name holds, no client work is needed: the server has to supply a string under that key, and supply nothing when the author asked for nothing.

Two kinds of author want this. One wants live content, a template such as "#: value #%" that the browser re-evaluates as the bar moves. The other wants fixed markup from the view, perhaps an icon and a localised word, written as inline Razor. I give each its own property: CenterTemplate is a plain string, and CenterContent is a Func<object, object>, a shape that inline Razor templates convert to. Folding both into one property would force a guess about whether a hash sign is syntax or text, and either guess is wrong for half the callers.

The hash sign is the part that needs care. In a client template it delimits expressions, and HTML produced on the server is full of hash signs nobody typed, because the default HTML encoder writes an apostrophe as a numeric entity. If CenterContent returns the string "Today's quota", encoding gives "Today&#x27;s quota", and the single # there would open an expression that never closes. So for server-rendered content I prefix each # with a backslash, giving "Today&\#x27;s quota", which the template engine turns back into a literal hash. CenterTemplate gets no such treatment, because its hash signs are meant to be live.

For the delegate's result I separate markup from everything else. An IHtmlContent writes itself to a StringWriter with HtmlEncoder.Default, which is what an inline Razor template needs in order to render. Any other object is text, so it is converted to a string and encoded; a number or a resource string then shows up as the characters it contains. A null result converts to an empty string. The delegate itself is called with null, because the component has no item to bind it to, and the author's markup should not rely on one.

I considered writing the centre content in WriteHtml instead, next to the call that builds the element and writes it out. It looks attractive because it is ordinary server markup going to an ordinary writer. But base.WriteHtml runs after the builder's element is already written, so the content would land beside the element, not inside it, and moving it inside would mean changing the HTML builder. The client widget probably also draws over whatever its element holds. Passing the content as an option leaves placement to the code that draws the ring.

Timing matters as well. The colors entry is a deferred Select, so its items are converted only when the sequence is enumerated. I do not want that for CenterContent: an author's delegate may read view state that has moved on by then. ResolveCenterTemplate therefore returns a finished string, and the delegate runs during Serialize. The consequence is that it runs once per Serialize call, so a delegate with side effects would repeat them if something serialises the component twice. For markup I think that is acceptable.

Precedence and emptiness need a rule. When both properties are set, CenterTemplate wins, since it is the more explicit request and merging two bodies makes no sense. An empty CenterTemplate counts as unset and falls through to CenterContent. If the result is still null or empty, no centerTemplate key is written, which keeps to the file's convention that unset options never appear in the script.

Taking concrete values: with neither property set, ResolveCenterTemplate returns null and the settings are exactly what they are now. With CenterTemplate set to "#: value #%", the settings gain centerTemplate holding that same string. With CenterContent returning the markup <strong>#1</strong>, they gain <strong>\#1</strong>, which the browser should show as a bold #1. Today there is no property to carry any of these, so none of them can reach the script through this component.

Callers keep working. WidgetFactory creates the component with the view context, initializer and URL generator, and that constructor is untouched. The fluent CircularProgressBarBuilder will probably want matching methods before view authors can reach this comfortably, and the tag helper runs its own initializer call, so it probably needs its own option; both are natural follow-ups, and neither breaks in the meantime. The comments at the top of the file and on the class should mention the centre, since they summarise what the component renders and serialises.

Tests should pin the absence of the key when nothing is set, the untouched pass-through of CenterTemplate, and its precedence when both are present. For CenterContent they should cover an IHtmlContent result, a plain string with an apostrophe so that the encoding and the hash escaping are checked together, and a delegate that returns null, which must leave the key out. One further test could count delegate calls to confirm that rendering has already happened by the time Serialize returns.

@@ -3,21 +3,26 @@
  * the element to CircularProgressBarHtmlBuilder and then appends the base output.
  * WriteInitializationScript passes the widget name and the Serialize result to the initializer.
  * Serialize starts from the base widget's settings and adds only the options that were set, so
- * unset ones never appear in the script.
+ * unset ones never appear in the script. The centre of the circle comes from CenterTemplate, a
+ * client template, or else from CenterContent, which is rendered on the server while Serialize
+ * runs and is sent as a template without live expressions.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Encodings.Web;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Infrastructure;
+using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 
 namespace Kendo.Mvc.UI
 {
     /// <summary>
-    /// The CircularProgressBar widget: its element and the client options that were set.
+    /// The CircularProgressBar widget: its element, the client options that were set and the
+    /// optional content in the middle of the circle.
     /// </summary>
     public class CircularProgressBar : WidgetBase
     {
@@ -45,6 +50,18 @@
         public ThemeColor? ThemeColor { get; set; }
 
         public List<CircularProgressBarColor> Colors { get; private set; }
+
+        /// <summary>
+        /// A client template for the middle of the circle. It is sent as written, so the
+        /// expressions in it are evaluated on the client.
+        /// </summary>
+        public string CenterTemplate { get; set; }
+
+        /// <summary>
+        /// Content for the middle of the circle, rendered on the server. Hash signs in it are
+        /// plain text. CenterTemplate takes precedence when both are set.
+        /// </summary>
+        public Func<object, object> CenterContent { get; set; }
 
         public override void WriteInitializationScript(TextWriter writer)
         {
@@ -87,6 +104,11 @@
                 // is enumerated, not when Serialize returns.
                 settings["colors"] = Colors.Select(item => item.ToJson());
             }
+            var centerTemplate = ResolveCenterTemplate();
+            if (!string.IsNullOrEmpty(centerTemplate))
+            {
+                settings["centerTemplate"] = centerTemplate;
+            }
             return settings;
         }
 
@@ -97,5 +119,40 @@
                 .WriteTo(writer);
             base.WriteHtml(writer);
         }
+
+        private string ResolveCenterTemplate()
+        {
+            if (!string.IsNullOrEmpty(CenterTemplate))
+            {
+                return CenterTemplate;
+            }
+            if (CenterContent == null)
+            {
+                return null;
+            }
+            // A bare hash sign opens an expression in a client template, and encoded characters
+            // such as &#x27; contain one, so each is escaped to stay literal.
+            return RenderCenterContent().Replace("#", "\\#");
+        }
+
+        private string RenderCenterContent()
+        {
+            using (var output = new StringWriter())
+            {
+                // There is no item to bind the content to, so the delegate receives null.
+                var content = CenterContent(null);
+                var html = content as IHtmlContent;
+                if (html != null)
+                {
+                    html.WriteTo(output, HtmlEncoder.Default);
+                }
+                else
+                {
+                    // Anything that is not markup is shown as text.
+                    output.Write(HtmlEncoder.Default.Encode(Convert.ToString(content)));
+                }
+                return output.ToString();
+            }
+        }
     }
 }
